The workgroup picker copes badly when the workgroup ids it is given do not line up with the ones it lists. A login without a default workgroup makes the dialog fail while it opens. A filter id that differs only in case or surrounding spaces is not recognised, although the default workgroup is. A filter naming only unlisted workgroups opens with nothing checked, and a filter assigned while "select all" is on loses its checks. The picker should open in all these cases, recognise such ids, and otherwise start from the default workgroup, so users always see a sensible selection.

The picker compares workgroup ids in two places, and the two disagree. When the list is filled, each row's id is lowered and trimmed and compared with the login's DefaultWorkgroup, lowered and trimmed as well. When a caller assigns ChosenWorkgroups, the setter asks chosenWorkgroups.Contains(tempItem.Value), which is an exact comparison. The same id can therefore count as a match on the way in as a default and as a stranger on the way in as a filter.

The fill step also has a hard failure. It calls ToLower directly on DefaultWorkgroup for every row, so a login whose default is null throws a NullReferenceException at the first row. That happens before the user sees anything, since the list is filled while the form is being built. Whether the login data delivers null or an empty string for a missing default still has to be checked, but an optional selection should not be able to stop the dialog either way.

The setter has a quieter gap. For a non-empty list it walks all items and sets each one to checked or unchecked. If none of the ids is listed, every item ends up unchecked, including the default workgroup that was checked a moment earlier. The dialog then opens blank, with nothing to tell the user that the filter refers to workgroups the list does not hold.

The last weakness is one of order. The setter checks the items first and only then sets selectAllWorkGroups.Checked to false. If the box was on, that assignment raises CheckedChanged, and the handler mirrors the box's state onto every item, which now means unchecked. The checks just applied are wiped. The caller I know of creates a fresh picker and assigns the filter once, so it does not run into this, but assigning an empty list and then a real one does.

That same caller hands in workgroupFilter and later refills it with a copy of the picker's ChosenWorkgroups. The filter probably outlives a single dialog, so a workgroup can disappear from the list or have its id written differently between two openings. That makes unlisted ids an ordinary situation rather than a programming mistake, and it argues for handling them instead of throwing an ArgumentException from the setter.

I want one definition of "same workgroup" and one routine that applies a set of ids to the list. IsSameWorkgroup takes two ids, answers false when either is null, and otherwise compares the trimmed values with OrdinalIgnoreCase. CheckWorkgroupItems walks the items, checks the ones named by the given ids, unchecks the rest and returns how many it checked. The returned count is what lets the setter notice that a filter matched nothing.

CheckDefaultWorkgroup then becomes a thin call that passes the login's default as a one-element list. The fill step calls it once after all rows are added, and the setter calls it when the count is zero. Both paths give the same starting selection because they run the same code. A null default simply matches no item, so nothing is checked and the form opens normally.

For a filter that matches nothing I considered switching "select all" on instead. The setter already uses that for an empty list, where it means all workgroups. A filter that names workgroups, even unlisted ones, expresses a restriction, and turning it into everything would widen the selection without being asked. Starting from the default is the state the dialog has before any filter is assigned, so it is the more modest choice, and the user still has to confirm it.

Another option is to clean the incoming list in the setter, trimming and dropping ids before matching. I decide against it because the setter stores the caller's own list object in chosenWorkgroups. Rewriting it there would alter the caller's filter merely because the dialog was opened, even if the user cancels. Comparing leniently leaves the strings alone, and assigning an unlisted filter does not touch the list contents either.

Take items with the values "WG1" and "WG2" and an assigned filter of [" wg1"]. Under the present lines Contains looks for "WG1" and then "WG2" in that list, finds neither, and both items are unchecked. With the new lines " wg1" is trimmed to "wg1" and matches "WG1" regardless of case, so the first item is checked, the second is not, and the count is 1, which means no fallback.

Now take item values "1" and "3", a default of "3" and a filter of ["7"]. Today the fill step checks "3" and the setter then unchecks both items. Under the new lines the first pass returns 0 and the default is applied, so "3" is checked again. With ["3", "7"] the result is the same as today: "3" is checked, "7" has no item to show, and because the count is 1 the default plays no part.

Moving the box assignment ahead of the matching fixes the order problem without touching the handler's behaviour. If the box is already off, setting it to false raises nothing. If it is on, the handler clears the items first and the matching then sets them as wanted. I add a sentence to the handler's comment, since its clearing effect is easy to overlook for anyone who pre-checks items from code.

There is one consequence I accept knowingly. If the list ever held two ids that differ only in case, such as "A1" and "a1", a filter naming one would now check both. The default comparison already treats such ids as one workgroup, so the form has taken that position before. The ordinal comparison replaces the culture-dependent lowering, which is the better fit for identifiers and gives the same answer for plain digits and letters under ordinary cultures. The old supervisor condition in the fill step goes away, because freshly added items are unchecked anyway and the shared routine sets every item explicitly.

A test should pin down construction with a null default and at least one row, which must succeed with nothing checked. It should cover a filter differing in case and spaces, a filter with only unlisted ids both with and without a usable default, and a mixed filter where only the listed id is checked. Assigning an empty list and then ["3"] should leave exactly that item checked and the box off. An empty list alone must still turn the box on, and an exact filter must check what it checks today.

@@ -2,7 +2,8 @@
  * Workgroup picker dialog: the constructor builds the controls, fills a checked list with every
  * workgroup for supervisors or only the user's own otherwise, pre-checks the login's default
  * workgroup and sets localized captions. A caller can then assign ChosenWorkgroups to pre-check
- * items, show the form and, after an OK result, read ChosenWorkgroups, SelectAllWorkgroups and
+ * items (the default workgroup again when none of the ids is listed), show the form and, after
+ * an OK result, read ChosenWorkgroups, SelectAllWorkgroups and
  * IsWorkgroupsChosen. The "select all" checkbox drives every list item through its CheckedChanged
  * handler and locks the list while checked. Confirm copies the checked items' values into the
  * shared list; any other toolbar tool cancels.
@@ -111,6 +112,10 @@
         /// <summary>
         /// Public property to set and retrieve chosen Workgroups
         /// </summary>
+        /// <remarks>
+        /// Ids are matched without regard to case or surrounding spaces. When none of them is in the
+        /// list, the login's default workgroup is checked instead.
+        /// </remarks>
         public List<string> ChosenWorkgroups
         {
             get
@@ -129,25 +134,20 @@
                     chosenWorkgroups = value;
                 }
 
-                // A non-empty list checks exactly the items whose Value it contains; e.g. ["3"]
+                // A non-empty list checks exactly the items whose Value it names; e.g. ["3"]
                 // with item values "1" and "3" checks the second item and unchecks the first.
                 if (chosenWorkgroups != null && chosenWorkgroups.Count > 0)
                 {
-                    for (int i = 0; i < selectedWorkgroups.Items.Count; i++)
+                    // Must come before the items are checked: switching the box off raises
+                    // CheckedChanged, which unchecks every item.
+                    selectAllWorkGroups.Checked = false;
+
+                    // None of the ids is listed, so start from the default workgroup rather than
+                    // from an empty selection.
+                    if (CheckWorkgroupItems(chosenWorkgroups) == 0)
                     {
-                        ListItem tempItem = (ListItem)selectedWorkgroups.Items[i];
-
-                        if (chosenWorkgroups.Contains(tempItem.Value))
-                        {
-                            selectedWorkgroups.SetItemChecked(i, true);
-                        }
-                        else
-                        {
-                            selectedWorkgroups.SetItemChecked(i, false);
-                        }
+                        CheckDefaultWorkgroup();
                     }
-
-                    selectAllWorkGroups.Checked = false;
                 }
                 else
                 {
@@ -204,7 +204,8 @@
         private void SelectAllWorkGroups_CheckedChanged(object sender, EventArgs e)
         {
             // Mirrors the box's state onto every item, so select-all checked means all items end
-            // up checked.
+            // up checked. Unchecking the box clears every item in the same way, so code that
+            // pre-checks items has to switch the box off first.
             for (int i = 0; i < selectedWorkgroups.Items.Count; i++)
             {
                 selectedWorkgroups.SetItemChecked(i, selectAllWorkGroups.Checked);
@@ -270,6 +271,56 @@
         }
 
         /// <summary>
+        /// Checks the listed items whose workgroup id is among the given ids and unchecks all others.
+        /// </summary>
+        /// <param name="workgroupIds">The workgroup ids to check.</param>
+        /// <returns>The number of items that were checked.</returns>
+        private int CheckWorkgroupItems(List<string> workgroupIds)
+        {
+            int checkedCount = 0;
+
+            for (int i = 0; i < selectedWorkgroups.Items.Count; i++)
+            {
+                ListItem tempItem = (ListItem)selectedWorkgroups.Items[i];
+                bool isWanted = workgroupIds.Exists(id => IsSameWorkgroup(id, tempItem.Value));
+
+                selectedWorkgroups.SetItemChecked(i, isWanted);
+
+                if (isWanted)
+                {
+                    checkedCount++;
+                }
+            }
+
+            return checkedCount;
+        }
+
+        /// <summary>
+        /// Checks only the item of the login's default workgroup; nothing if there is no such item.
+        /// </summary>
+        private void CheckDefaultWorkgroup()
+        {
+            // The default may be null for a login without one; it then matches no item.
+            CheckWorkgroupItems(new List<string> { DataHandle.Instance.CurrentLoginInfo.DefaultWorkgroup });
+        }
+
+        /// <summary>
+        /// Compares two workgroup ids, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="firstId">The first workgroup id.</param>
+        /// <param name="secondId">The second workgroup id.</param>
+        /// <returns>True if both ids name the same workgroup; a null id names none.</returns>
+        private static bool IsSameWorkgroup(string firstId, string secondId)
+        {
+            if (firstId == null || secondId == null)
+            {
+                return false;
+            }
+
+            return string.Equals(firstId.Trim(), secondId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Function to show Workgroups for User.
         /// </summary>
         private void ShowWorkgroupsForUser()
@@ -296,25 +347,11 @@
                 // the ChosenWorkgroups setter and confirm compare against.
                 ListItem item = new ListItem(row[GlobalConstants.DatabaseColumns.NAME].ToString(), row[GlobalConstants.DatabaseColumns.WORKGROUP_ID].ToString());
                 selectedWorkgroups.Items.Add(item);
-
-                // WI24434 If the Workgroup ID Matches the Default Supervisor Workgroup, then
-                // we need to check the respective item.
-
-                // WI31364 - If it is not the same workgroup as the default, but the user is a Supervisor,
-                // then we need to make sure we uncheck it before displaying.
-                if (row[GlobalConstants.DatabaseColumns.WORKGROUP_ID].ToString().ToLower().Trim() == DataHandle.Instance.CurrentLoginInfo.DefaultWorkgroup.ToLower().Trim())
-                {
-                    // Comparison is case-insensitive and ignores surrounding spaces, so " WG1"
-                    // matches a default of "wg1".
-                    selectedWorkgroups.SetItemChecked(selectedWorkgroups.Items.IndexOf(item), true);
-                }
-                else if (DataHandle.Instance.CurrentLoginInfo.IsSupervisor && SelectAllWorkgroups == false)
-                {
-                    // When called from the constructor SelectAllWorkgroups is still false, so for
-                    // supervisors every non-default item is explicitly unchecked.
-                    selectedWorkgroups.SetItemChecked(selectedWorkgroups.Items.IndexOf(item), false);
-                }
-            }
+            }
+
+            // WI24434 - The item of the default workgroup is checked before displaying.
+            // WI31364 - Every other item is explicitly unchecked.
+            CheckDefaultWorkgroup();
 
             // At construction this sets false on an unchecked box, so CheckedChanged does not fire
             // and the default-workgroup check survives.
